When a potential plate is refilled with a gear or hunter that has fewer potentials than before, the slots left hidden still hold the previous potentials' data. A hidden slot should hold no potential, so windows that walk the slots never pick up stale entries.

Both list overloads of Setup begin by walking _potentialInfos and switching each slot's button off, then fill slots from the front. Switching the button off is all the reset does. _potentialBase is a public field on PotentialInfo, and its comment describes it as the data last shown in the slot, so a slot that the new fill does not reach goes on holding whatever the earlier fill put there. The detail windows loop over potentialInfos directly, so a hidden slot is still within their reach.

Take a plate with four slots. A gear with three entries in gvgPotentialIds fills slots 0 to 2, and then a gear with one entry is shown. Today slots 1 and 2 are hidden, but their _potentialBase still points at the first gear's second and third potentials. With the reset clearing the field, slot 0 holds the new gear's potential and slots 1 to 3 hold null. A gear with no entries at all leaves every slot null instead of keeping the whole previous set.

I could ask each window to check whether the button is active before trusting the data, but that spreads a rule about this plate over several callers. The plate already decides which slots are hidden, so it should drop their data at the same moment. The same loop stands in both overloads, so I move it into one private ClearSlots method; otherwise the gear and hunter paths could drift apart. The icon and labels stay as they are, since the stale data reference is the problem here. The comment on PotentialInfo also has to change, because "last shown" no longer holds for a hidden slot.

The visible consequence for callers is that _potentialBase is null on a hidden slot after either list overload. Any window that dereferences it for every slot without regard to the button needs checking; most probably use it only in response to a press, which a hidden button cannot receive. A test should fill three slots, refill with one, and pin that slot 0 has the new data while the others are inactive and null, once through a gear and once through a hunter.

@@ -10,8 +10,9 @@
 	public class SimUIPotentialPlate : MonoBehaviour
 	{
 		/// <summary>
-		/// Holds one slot's widgets plus the potential data last shown in it, so code reading
-		/// potentialInfos can get the data behind a slot.
+		/// Holds one slot's widgets plus the potential data shown in it, so code reading
+		/// potentialInfos can get the data behind a slot. The data is null for slots that the
+		/// last list Setup left hidden.
 		/// </summary>
 		[System.Serializable]
 		public class PotentialInfo {
@@ -34,12 +35,20 @@
 		/// </summary>
 		public void Setup( SimJsonGearBaseData baseData )
 		{
-			foreach( PotentialInfo info in _potentialInfos ) {
-				info._button.gameObject.SetActive(false);
-			}
+			ClearSlots();
 			
 			for( int i = 0; i < baseData.gvgPotentialIds.Length; i ++ ) {
 				Setup( SimBaseDataUtil.GetGearGvGPotentialBaseData(baseData)[i], i );
+			}
+		}
+		
+		// Hides every slot and drops its data, so slots that are not refilled keep nothing from
+		// the previous gear or hunter.
+		private void ClearSlots()
+		{
+			foreach( PotentialInfo info in _potentialInfos ) {
+				info._button.gameObject.SetActive(false);
+				info._potentialBase = null;
 			}
 		}
 		
@@ -49,9 +58,7 @@
 			// start right after the previous gear's.
 			int index =0;
 			
-			foreach( PotentialInfo info in _potentialInfos ) {
-				info._button.gameObject.SetActive(false);
-			}
+			ClearSlots();
 			
 			for( int i = 0; i < SimBaseDataUtil.GetBaseData(hunterData.helmet).gvgPotentialIds.Length; i ++ ) {
 				Setup( SimBaseDataUtil.GetGearGvGPotentialBaseData(SimBaseDataUtil.GetBaseData(hunterData.helmet))[i], index );
